Asking the dropdown style for a name it does not know still makes it request a complete set of option-list attributes, which are then thrown away when the answer turns out to be null. The two known variants also each carry their own copy of the button construction, including the height of 84, so a new variant means copying it all again. Rework the attribute assembly so that an unknown name costs no part construction and each variant states only what makes it different. The attributes returned for the existing names, and null for unknown ones, must stay the same.

The assembly in GetAttr does its work in an awkward order. It creates the Dropdown.Attributes object, asks OptionListStyle for the "C_ListOption_White" attributes, falls back to a blank OptionList.Attributes if that gives nothing usable, and only then switches on the style name. The default case returns null, so everything built up to that point is dropped. The comment on that case even admits it.

The second awkwardness is in the two cases themselves. Both call buttonStyle.GetAttr with the same width, the same literal 84, the same zero depth and the same two flags. The only real differences are the button style name, and that the up variant sets ListPosition to Up. That difference is hard to see inside two long, nearly identical lines, and nothing ties the two 84s together if someone changes one of them.

I want the method to fall into two steps: work out what the name means, then build. The switch reduces a name to two facts, a button style name and whether the list opens upwards. Once the switch is behind us the name is known to be valid, and the option list and the button are each built in exactly one place. The default case can keep its plain return null, and now it really does leave before anything is constructed.

I considered a dictionary from style name to a small variant object. It would work, but with two entries it needs an extra type and a new import to hold one string and one flag. Keeping the switch also leaves the debug line in each case where it is. The other light option, testing the name against the two known strings before the existing code, would list the names twice and leave the repeated button construction alone, so it solves only half of this.

Take a size of 600 by 400 and the name "C_Dropdown_WhiteUp". Today the list style is asked for 600 by 400, the button style is asked for "C_ButtonDropdown_WhiteUp" at 600 by 84, and ListPosition becomes Up. After the rework the switch yields that same button name and a true opensUp, and the later steps make the same two requests with the same sizes and set the same position. With "C_Dropdown_WhiteDown" the button name is "C_ButtonDropdown_WhiteDown" and ListPosition is not assigned, exactly as now.

With the same size and a made-up name such as "C_Dropdown_Blue", the present code requests a 600 by 400 option list, possibly creates a blank one, and then returns null. The new code goes straight from the switch to null, without creating the attributes object or asking either part style for anything. The caller gets the same answer; only the wasted work goes away. The debug line ahead of the switch still runs for every name, since it sits before the decision and its output is not part of this task.

The down variant needs a little care. It would be tempting to assign a position in both cases for symmetry, but the present code never sets ListPosition for the down name, so its value is whatever Dropdown.Attributes starts with. I would be assuming that this default means down, which is probably true but still has to be checked. Setting the position only when opensUp is true avoids the question and keeps the result identical. The comment in the down case should say that the position is left alone on purpose.

The fallbacks must also survive as they are. A list style that returns null or another type still leads to a blank OptionList.Attributes, while the button has no such fallback and stays null if its cast fails. I am not evening that out, because it would alter what callers receive. I also keep fetching the button style instance before the list style instance, and requesting the list before the button, so a known name touches the two part styles in the same sequence as before. Elsewhere Style obtains this class through DropdownStyle.Instance, and that property is untouched.

The height and the list style name become private constants, because both are now rules for every variant and not details of one case. A test should pin down both known names: the button at the requested width and 84 high, the list at the full requested size, and ListPosition equal to Up for the up name and equal to a fresh Dropdown.Attributes for the down name. It should also check that an unknown name gives null. Proving that no list was requested in that case would need a way to observe OptionListStyle, so I would settle that point by reading the method.

@@ -12,6 +12,16 @@
         /// Created on the first read of Instance and reused after that.
         /// </summary>
         private static DropdownStyle instance = null;
+
+        /// <summary>
+        /// Option-list style shared by every dropdown variant.
+        /// </summary>
+        private const string ListStyleName = "C_ListOption_White";
+
+        /// <summary>
+        /// Button height in every dropdown variant; the button width follows the requested size.
+        /// </summary>
+        private const float ButtonHeight = 84;
 
         public static DropdownStyle Instance
         {
@@ -31,24 +41,18 @@
         {
 
             Log.Debug(NUIApplication.Tag, "C_Dropdown_WhiteDown   ++++++++++++++++++++++++" + newSize.Width);
-            Dropdown.Attributes attrs = new Dropdown.Attributes();
-            DropdownButtonStyle buttonStyle = DropdownButtonStyle.Instance;
-            OptionListStyle itemStyle = OptionListStyle.Instance;
-            // The option-list attributes fall back to a blank object when the list style returns
-            // null or another type.
-            attrs.OptionlistAttrs = (itemStyle.GetAttr("C_ListOption_White", new Tizen.NUI.Size((float)newSize.Width, (float)newSize.Height, 0), enlargeEnabled, highContrastEnabled)) as OptionList.Attributes;
-            if (attrs.OptionlistAttrs == null)
-            {
-                attrs.OptionlistAttrs = new OptionList.Attributes();
-            }
+            // The switch only settles what sets a variant apart; the parts are built after it.
+            string buttonStyleName;
+            bool opensUp;
 
             switch (style)
             {
                 case "C_Dropdown_WhiteDown":
                     {
                         Log.Debug(NUIApplication.Tag, "C_Dropdown_WhiteDown   ++++++++++++++++++++++++" + newSize.Width);
-                        // A 600 wide dropdown gets a 600 by 84 button built with down-arrow art.
-                        attrs.DropdownButtonAttrs = (buttonStyle.GetAttr("C_ButtonDropdown_WhiteDown", new Tizen.NUI.Size((float)newSize.Width, (float)84, 0), enlargeEnabled, highContrastEnabled)) as DropdownButton.Attributes;
+                        // Down-arrow button art; ListPosition is deliberately left unset.
+                        buttonStyleName = "C_ButtonDropdown_WhiteDown";
+                        opensUp = false;
 
 
                         break;
@@ -56,10 +60,9 @@
                 case "C_Dropdown_WhiteUp":
                     {
                         Log.Debug(NUIApplication.Tag, "C_Dropdown_WhiteUp   ++++++++++++++++++++++++" + newSize.Width);
-                        // The up variant takes up-arrow button art and sets ListPosition to Up;
-                        // the down case never sets ListPosition.
-                        attrs.DropdownButtonAttrs = (buttonStyle.GetAttr("C_ButtonDropdown_WhiteUp", new Tizen.NUI.Size((float)newSize.Width, (float)84, 0), enlargeEnabled, highContrastEnabled)) as DropdownButton.Attributes;
-                        attrs.ListPosition = Dropdown.ListPosition.Up;
+                        // Up-arrow button art, with ListPosition set to Up below.
+                        buttonStyleName = "C_ButtonDropdown_WhiteUp";
+                        opensUp = true;
 
 
 
@@ -67,13 +70,30 @@
                     }
 
 
-                // Unknown names return null even though the option-list attributes have already
-                // been built.
+                // Unknown names return null before any part is built.
                 default:
                     {
                         return null;
                     }
             }
+
+            Dropdown.Attributes attrs = new Dropdown.Attributes();
+            DropdownButtonStyle buttonStyle = DropdownButtonStyle.Instance;
+            OptionListStyle itemStyle = OptionListStyle.Instance;
+            // The option-list attributes fall back to a blank object when the list style returns
+            // null or another type.
+            attrs.OptionlistAttrs = (itemStyle.GetAttr(ListStyleName, new Tizen.NUI.Size((float)newSize.Width, (float)newSize.Height, 0), enlargeEnabled, highContrastEnabled)) as OptionList.Attributes;
+            if (attrs.OptionlistAttrs == null)
+            {
+                attrs.OptionlistAttrs = new OptionList.Attributes();
+            }
+
+            // A 600 wide dropdown gets a 600 by 84 button.
+            attrs.DropdownButtonAttrs = (buttonStyle.GetAttr(buttonStyleName, new Tizen.NUI.Size((float)newSize.Width, ButtonHeight, 0), enlargeEnabled, highContrastEnabled)) as DropdownButton.Attributes;
+            if (opensUp)
+            {
+                attrs.ListPosition = Dropdown.ListPosition.Up;
+            }
             return attrs;
         }
     }
